Validation of an analysis variable passes variables that cannot work. A bound instance that no longer exists in the reference document is silently skipped, so the variable drives fewer bricks than configured, or none. A stored mode that is unreadable, or that the bound property does not offer, also goes unreported until something uses it.

IsValid should fail and log an error in each of these cases. Callers should also be able to ask which bound instance ids are missing. Where there is nothing to judge against, such as no reference document, no binding rules or a connection binding, no new error should appear.

The last check in IsValid concerns the settings: it logs "No Settings" when there are none, and then the method returns valid. Nothing at that point asks whether the stored mode makes sense for the bound property, or whether the instances the variable is meant to drive are still there. Both are part of what makes a variable usable, and the summary on the method promises that all the information in the brix is correct.

The instance gap is clearest in BoundInstances. It walks BoundInstanceIds, asks the reference document for each id through GetBrixFromId, and adds the owner only when it is not null. The comment there admits that the list may be shorter than BoundInstanceIds. That is a sensible result for a getter, but it is the only place in the lookup where the loss could be noticed, and it drops the information.

The mode gap shows in ActiveVariableMode. It runs Enum.Parse on the text under "Configuration.Mode", and the comment says it throws when the text is not a VariableMode name. An editor dialog takes that property as an argument, so a bad stored value surfaces as an exception while somebody edits the variable, not as a validation message. A readable mode can be wrong too, when the bound property does not offer it.

For the instances I want one walk that sorts ids into found and missing, rather than a second loop beside the first. Two loops could drift apart, and validation would then disagree with what the variable actually drives. ResolveInstanceIds therefore fills two collections. BoundInstances keeps the first and throws away the second, and the new MissingInstanceIds does the reverse. I considered comparing the count of BoundInstances with the count of BoundInstanceIds, but that gives a wrong answer when there is no reference document: the list is empty then without anything being known to be missing.

That case needs care. When the host is not an analysis document, or its reference document is absent or is not a brix document, ReferenceBrixDocument is null and the walk returns before it reads any ids. BoundInstances is empty, as it is today, and MissingInstanceIds is empty as well. A document that has not been given its reference yet should not be told that every instance has vanished.

Connections are the second exception. The lookup knows only GetBrixFromId, so an id that names a connection would probably come back null although the connection exists. Reporting it would be a false alarm, so MissingInstanceIds returns an empty list when BoundToConnection is true. It does the same when AllowBindToInstances is false, because such a variable has no instance binding to judge. I put both exceptions in the property and not in the validation method, so that any other caller gets the same honest answer.

For the mode I need to know which modes are on offer. GetEnumPropertyValues already builds that list for the mode key, so ValidateVariableMode asks it and looks for the stored mode's name. Testing the supported flags again would mean repeating whatever rules that method applies. Calling the virtual method also means that a derived variable, such as PSOVariable, is judged by its own list if it overrides the method; whether it does still has to be checked.

There is one trap in that list. The comment next to it says that None is always offered first, so the mode list is never empty. Without binding rules it would hold little beyond None, and every real mode would look unsupported. The validation must tell "no rules" apart from "rules that do not include this mode". I therefore move the lookup of the rules out of GetEnumPropertyValues into GetBindingConfigInfo, which still yields null when the host is not a document with a doc template, and the mode check accepts the mode when it gets null. GetEnumPropertyValues uses the same helper, so its config info is what it was.

A variable without any binding information also skips the offered-mode test. There is no property type to choose rules by, and a complaint about the mode would only be noise on top of the more basic problem. The readability test still runs there, because text that does not parse is wrong whatever the variable is bound to.

Take a reference document that contains brick A, and a variable bound to the ids of A and a deleted brick C. Under the present lines BoundInstances returns just A, and nothing after the settings check objects, so an otherwise complete variable is valid. Under the new lines BoundInstances still returns just A, MissingInstanceIds returns the id of C, and IsValid returns false after logging "Missing Instances" with the text "1 bound instance(s) cannot be found in the reference document."

Now take a stored mode of "Foo". Today ActiveVariableMode throws from Enum.Parse, and validation says nothing about it. With the change Enum.TryParse returns false, "Unknown Mode" is logged and IsValid returns false, while ActiveVariableMode still throws for anyone who reads it regardless. If the stored text is "Collection" and the rules for the bound property lead to a list holding only None, the text parses but is not found, and the error is "Unsupported Mode" with the mode named in the message.

I deliberately do not reject None in the new check. It is always on the offered list, so it passes, and a variable that has no settings already gets its own error from the check just above. I also leave an empty set of instance ids alone: nothing is missing from it, and the summary of BoundInstanceIds suggests that a variable may be bound to a template instead.

The visible consequence is that some variables that passed before will now fail, which is the purpose. Callers that refuse to run an invalid analysis will probably stop where they used to carry on with a partial set of bricks. One thing to confirm is a variable whose instance ids refer to a whole document, not to a brick, since GetBrixFromId may not find those. Both checks run even when an earlier one has failed, so the logger receives every problem in one pass, and a null logger is tolerated as in the settings check.

A test should pin down the mixed case with one live and one deleted id, checking the order and content of BoundInstances as well as the missing list. It should also cover all ids present, no reference document, and a connection binding, each without a new error. On the mode side it should cover unreadable text, a readable mode that is not offered, an offered mode, and a host without binding rules. Finally, a variable with both a bad mode and a missing instance should log two errors, so that neither check hides the other.

@@ -32,7 +32,10 @@
 		}
 		/// <summary>
 		/// Verifies that all the information in the BRIX
-		/// is correct.
+		/// is correct. Besides the binding and the settings, this covers
+		/// the variable mode, which must be one offered for the bound
+		/// property, and the bound instances, which must still exist in
+		/// the reference document.
 		/// </summary>
 		/// <returns></returns>
 		public override bool IsValid(ILogger logger)
@@ -69,6 +72,12 @@
 				if (logger != null)
 					logger.LogError("No Settings", "There are no variable settings.", this);
 			}
+			// Make sure the mode is one the bound property offers
+			if (!ValidateVariableMode(logger))
+				valid = false;
+			// Make sure the bound instances still exist
+			if (!ValidateBoundInstances(logger))
+				valid = false;
 			return valid;
 		}
 		/// <summary>
@@ -138,10 +147,8 @@
 		public override string[] GetEnumPropertyValues(string key)
 		{
 			List<string> enumVals = new List<string>();
-			IDocument host = Host as IDocument;
-			IDocTemplate docTemplate = host?.DocTemplate;
 			// A host that is not a document with a doc template yields no config info.
-			VariableBindingConfigInfo configInfo = docTemplate?.GetVariableBindingConfigInfo(BoundPropertyType);
+			VariableBindingConfigInfo configInfo = GetBindingConfigInfo();
 			if (key == "Configuration.Mode")
 			{
 				// None is always offered first, so the mode list is never empty for the mode key.
@@ -177,6 +184,87 @@
 		}
 		#endregion
 
+		#region Validation
+		/// <summary>
+		/// Retrieves the binding rules the host's document template holds for
+		/// the type of the bound property. Returns null if the host is not a
+		/// document with a doc template.
+		/// </summary>
+		/// <returns></returns>
+		private VariableBindingConfigInfo GetBindingConfigInfo()
+		{
+			IDocument host = Host as IDocument;
+			IDocTemplate docTemplate = host?.DocTemplate;
+			return docTemplate?.GetVariableBindingConfigInfo(BoundPropertyType);
+		}
+		/// <summary>
+		/// Verifies that the stored mode is readable and is one of the modes
+		/// offered for the bound property.
+		/// </summary>
+		/// <param name="logger"></param>
+		/// <returns></returns>
+		private bool ValidateVariableMode(ILogger logger)
+		{
+			object storedMode = GetValue("Configuration.Mode");
+			VariableMode mode;
+			if (storedMode == null || !Enum.TryParse(storedMode.ToString(), out mode))
+			{
+				if (logger != null)
+					logger.LogError("Unknown Mode", "The variable mode is not a known mode.", this);
+				return false;
+			}
+			// Without a binding, or rules for it, there is nothing to judge the mode by.
+			if (BoundPropertyInfo == null || GetBindingConfigInfo() == null)
+				return true;
+			// Use the same list the mode is picked from, so that every mode on offer is valid.
+			string[] offeredModes = GetEnumPropertyValues("Configuration.Mode");
+			if (Array.IndexOf(offeredModes, mode.ToString()) < 0)
+			{
+				if (logger != null)
+					logger.LogError("Unsupported Mode", "The variable mode " + mode.ToString() + " is not available for the bound property.", this);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Verifies that no bound instance is missing from the reference document.
+		/// </summary>
+		/// <param name="logger"></param>
+		/// <returns></returns>
+		private bool ValidateBoundInstances(ILogger logger)
+		{
+			int missingCount = MissingInstanceIds.Count;
+			if (missingCount == 0)
+				return true;
+			if (logger != null)
+				logger.LogError("Missing Instances", missingCount.ToString() + " bound instance(s) cannot be found in the reference document.", this);
+			return false;
+		}
+		/// <summary>
+		/// Looks up every bound instance id in the reference document and sorts
+		/// the results. Both collections stay empty without a reference document.
+		/// </summary>
+		/// <param name="found">Receives the brix of each id that has one</param>
+		/// <param name="missing">Receives each id that has no brix</param>
+		private void ResolveInstanceIds(ICollection<RenvoDor.Model.IPropertyOwner> found, ICollection<Guid> missing)
+		{
+			DranoNo.Documents.IBrixDocument refDoc = ReferenceBrixDocument;
+			if (refDoc == null)
+				return;
+			ReferenceBrixDataCollection instanceIds = BoundInstanceIds;
+			if (instanceIds == null)
+				return;
+			foreach (Guid id in instanceIds)
+			{
+				RenvoDor.Model.IPropertyOwner owner = refDoc.GetBrixFromId(id);
+				if (owner != null)
+					found.Add(owner);
+				else
+					missing.Add(id);
+			}
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Indicates if the variable is used during an analysis.
@@ -219,6 +307,14 @@
 		public IAnalysisDocument AnalysisDocument
 		{
 			get => Host as IAnalysisDocument;
+		}
+		/// <summary>
+		/// Returns the document holding the bound instances, or null if
+		/// there is no analysis host or no brix document to refer to.
+		/// </summary>
+		private DranoNo.Documents.IBrixDocument ReferenceBrixDocument
+		{
+			get => AnalysisDocument?.ReferenceDocument as DranoNo.Documents.IBrixDocument;
 		}
 		/// <summary>
 		/// Helper property that retrieves the ConfigureBindKey value as a
@@ -322,29 +418,33 @@
 			{
 				// Ids with no matching brix in the reference document are skipped, so the list may
 				// be shorter than BoundInstanceIds, and it is empty without an analysis host.
+				// MissingInstanceIds returns the skipped ids.
 				List<RenvoDor.Model.IPropertyOwner> boundInstances = new List<RenvoDor.Model.IPropertyOwner>();
-				IAnalysisDocument analysis = Host as IAnalysisDocument;
-				if (analysis != null && analysis.ReferenceDocument != null)
-				{
-					DranoNo.Documents.IBrixDocument refDoc = analysis.ReferenceDocument as IBrixDocument;
-					ReferenceBrixDataCollection instanceIds = BoundInstanceIds;
-					if (refDoc != null && instanceIds != null)
-					{
-						foreach (Guid id in instanceIds)
-						{
-							RenvoDor.Model.IPropertyOwner owner = refDoc.GetBrixFromId(id);
-							if (owner != null)
-								boundInstances.Add(owner);
-						}
-					}
-				}
+				ResolveInstanceIds(boundInstances, new List<Guid>());
 				return boundInstances;
 			}
 		}
+		/// <summary>
+		/// Returns the bound instance ids that have no matching brix in the
+		/// reference document. The list is empty if there is no reference
+		/// document, since nothing is known to be missing then.
+		/// </summary>
+		public IList<Guid> MissingInstanceIds
+		{
+			get
+			{
+				List<Guid> missingIds = new List<Guid>();
+				// Only brixs can be looked up by id, so connections are never reported.
+				if (AllowBindToInstances && !BoundToConnection)
+					ResolveInstanceIds(new List<RenvoDor.Model.IPropertyOwner>(), missingIds);
+				return missingIds;
+			}
+		}
 
 		public VariableMode ActiveVariableMode
 		{
-			// Throws if the stored mode string does not parse as a VariableMode name.
+			// Throws if the stored mode string does not parse as a VariableMode name. IsValid
+			// reports such a value without throwing.
 			get => (VariableMode)Enum.Parse(typeof(VariableMode), GetValue("Configuration.Mode").ToString());
 		}
 		public IMetaValueSet VariableSettings
